A failed read of a scout table leaves it half-updated. When the stream runs short or an entry cannot be read partway through, Deserialize returns false but keeps every entry it had already added. The table then holds a mix of old data and part of the new data, with nothing to tell which is which.

A failed read should leave the table exactly as it was. Entries should only be added once the whole sequence has been read successfully. On a seekable stream, the read position should also go back to where the read began, so the caller can retry or skip cleanly.

Today Deserialize builds a BinaryReader over the stream and reads a uint count. It then loops that many times. Each pass reads a short key, creates a fresh game_scout_info, deserializes into it, and calls SetScoutTable(key, value) straight away. Every failure path is an early `return false`. So whatever the loop managed to store before the failure stays in scoutTable_. The comment inside the method says so outright: "A failed read returns false with the earlier entries kept." That is the weakness. The table's contents after a false return depend on exactly where the bytes ran out.

This matters for how the table is used. It is a constant table: it sits inside a larger tables message and is copied out of it into the game's data manager. A false return from here probably makes the enclosing message's read fail as well. The object is still left with a partial table in it, though, and anything that keeps the old instance around after a failed refresh sees entries from two different sources. The accumulate-into-existing-map behaviour is deliberate. The enclosing message clears its copy before reading, and I am not changing that part. What I want is for the accumulation to happen only when the whole batch is good.

The cause is simply that reading and storing are interleaved. The fix is to separate them. I read all entries into a local Dictionary<short, game_scout_info> first. Only if every read succeeds do I walk that staging map and call SetScoutTable for each entry. If any read fails, the staging map is dropped and scoutTable_ is never touched.

I pull the reading loop into a private static helper that takes the BinaryReader and the staging dictionary and returns bool. The helper keeps the same sequence of Internal.Deserialize calls and the same early returns. The only difference is that it stores into the staging map via its indexer instead of calling SetScoutTable. Deserialize itself then reads as a short decision: read the entries; on failure restore and return false; on success commit and return true. Keeping the helper static makes it obvious that it cannot reach scoutTable_ by accident.

I considered another approach the code might suggest: remember which keys were added and remove them again on failure. That does not work, because SetScoutTable overwrites existing keys. An entry for a key that was already present would have to be restored to its previous value, not removed. That means snapshotting old values as well, which is more fragile than staging. Cloning the whole map before the read and swapping it back on failure would also work. It copies every existing entry on every read, though, while staging only holds what is being read.

For the stream position, I capture `stream.Position` before reading, but only when `stream.CanSeek`, and use -1 as "not seekable". On failure, if the captured value is not negative, I set the position back. Non-seekable streams keep today's behaviour: the bytes consumed before the failure stay consumed. A nested read inside a larger message rewinds only to the start of this table, not to the start of the message. That is still the honest thing for this object to do. The BinaryReader is thrown away after the failure, so no reader state goes out of step with the rewound stream. BinaryReader reads the primitive values used here without holding bytes back in a buffer.

The order in which entries land in scoutTable_ does not change. Take a stream with the same key twice. Today the first occurrence is added at the end of the map if the key is new there, and the second occurrence overwrites it in place. With staging, the staging map keeps the key at its first-seen position and the later value. Committing in staging order then adds it to scoutTable_ at the same relative position with the later value. Keys that already exist in scoutTable_ are replaced in place in both versions. So enumeration order, and with it the order Serialize writes, stays the same for a successful read.

Here is a failing case. Start with a table holding key 1 mapped to entry A. Feed it a stream whose count is 3, followed by key 2 with a valid entry B, key 3 with a valid entry C, then key 4 with its entry cut short. Under the present lines the third pass fails on the entry, Deserialize returns false, and the table holds keys 1, 2 and 3. Under the new lines the same call returns false and the table still holds only key 1 with A. On a MemoryStream the position is back at the byte where the count started.

A successful case behaves as before. With an empty table and a stream of count 2, key 5 with entry X, then key 5 again with entry Y, both versions return true and leave a table with the single key 5 mapped to Y. Both also leave the stream positioned just past the second entry.

If the count itself cannot be read, the present code returns false before touching anything, and so does the new code. The only added effect is that a seekable stream is put back to where it was. That is harmless, since at most a few bytes of a partial count were consumed. A count of zero gives an empty staging map, the commit loop does nothing, and the result is true, as today.

One edge I keep as it is: if Internal.Deserialize throws rather than returning false, for instance on a truncated stream, the exception still escapes. I do not add a catch, because exceptions should stay as they are. With staging, the table is untouched in that case too, which is a side benefit. I do not restore the position on a throw, though. The note describes only the false-return path for the rewind.

Memory use during a read is about the same as before. The staged entries are the same objects that end up in the table. They are created once, held by the staging map until commit, and then referenced by scoutTable_. No entry is copied. The game_scout_info instances are the freshly created ones, just as before, so copies made from the table still share them exactly as the existing MergeFrom comment describes.

Two comments have to change. The header comment says Deserialize creates a new game_scout_info per entry "before adding it". It should now say that entries are added only once all of them have been read, that a failed read leaves the table as it was, and that the position goes back on a seekable stream. The in-method comment about earlier entries being kept is now false. It moves into Deserialize in a corrected form: entries are staged first, then added to the existing map, and a repeated key keeps the last entry read.

Nothing that callers do today breaks. The signature of Deserialize is unchanged, the new helper is private, and Serialize, Size, MergeFrom and the accessors are not touched. Building the table with SetScoutTable and copying it through the copy constructor work exactly as now.

A test should pin down three things. First, a truncated stream leaves a pre-populated table unchanged and returns false, and on a MemoryStream it leaves Position equal to its value before the call. Second, a round trip through Serialize and Deserialize into an empty table gives the same keys in the same order. Third, a stream with a repeated key keeps the later entry. A fourth case could check that reading a valid stream into a table that already holds other keys still adds to them rather than replacing them.

@@ -1,7 +1,9 @@
 /*
  * Maps short keys to game_scout_info objects through IObjectBase. Serialize writes a uint count
  * and then each key followed by its nested game_scout_info. Deserialize reads the same sequence,
- * creating a new game_scout_info per entry before adding it. MergeFrom, and through it CopyFrom
+ * creating a new game_scout_info per entry, and adds the entries only once all of them have been
+ * read: a failed read leaves the table as it was and, on a seekable stream, puts the position back
+ * where the read began. MergeFrom, and through it CopyFrom
  * and the copy constructor, stores the source's entry references, so copies share their
  * game_scout_info objects.
  */
@@ -118,19 +120,36 @@
 		public bool Deserialize(System.IO.Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
+            long start = stream.CanSeek ? stream.Position : -1;
+			// Entries are read into a separate map first, so a failed read leaves the table as it
+			// was. They are then added to the existing map, and a repeated key keeps the last
+			// entry read.
+			Dictionary<short, game_scout_info> staged = new Dictionary<short, game_scout_info>();
+			if (!ReadScoutEntries(reader, staged))
 			{
-				uint count = 0;
-				if (!Internal.Deserialize(reader, out count)) return false;
-				// Entries are added to the existing map, and a repeated key keeps the last entry
-				// read. A failed read returns false with the earlier entries kept.
-				for (uint c = 0; c < count; ++c)
-				{
-		            short key;
-			        if (!Internal.Deserialize(reader, out key)) return false;
-		            game_scout_info value = new game_scout_info();
-			        if (!Internal.Deserialize(reader, value)) return false;
-					SetScoutTable(key, value);					
-				}
+				if (start >= 0)
+					stream.Position = start;
+				return false;
+			}
+			foreach (var kv in staged)
+			{
+				SetScoutTable(kv.Key, kv.Value);
+			}
+			return true;
+		}
+
+		// Reads the count and the key/entry pairs into entries without touching the table.
+		private static bool ReadScoutEntries(BinaryReader reader, Dictionary<short, game_scout_info> entries)
+		{
+			uint count = 0;
+			if (!Internal.Deserialize(reader, out count)) return false;
+			for (uint c = 0; c < count; ++c)
+			{
+				short key;
+				if (!Internal.Deserialize(reader, out key)) return false;
+				game_scout_info value = new game_scout_info();
+				if (!Internal.Deserialize(reader, value)) return false;
+				entries[key] = value;
 			}
 			return true;
 		}
